Hiding the office advertising panel when it is already closed behaves as if the player had just closed it. It clears the "new" marks on offers that arrived in the meantime, so the office badge drops to zero. It also re-shows the office panel and advances the tutorial. Only a panel that was really open should clear the marks and trigger those follow-ups.

Today `Hide` calls `base.Hide()` and then always runs the same steps. It sets `mNew = false` on every item in `mItems`, calls `CountNew` (which pushes the count to `Interface.mPanelOffice.SetAdvertisingNew`), calls `Interface.mPanelOffice.ShowSilent()`, and calls `Tutorial.SetNext("Button")` when the tutorial is active. None of this checks whether the panel was visible. `Hide` is an override of the shared panel method, so it is probably also reached when panels are closed in bulk or defensively, not only from this panel's own cancel button. In that case the player has not seen the offers, yet they lose their new marks. The office panel gets `ShowSilent` without a matching `HideSilent` from `Show`, and the tutorial can step forward on a close the player never made.

Take two offers that `Add` created while the panel was inactive. Both get `mNew = true`, and `CountNew` sets the badge to 2. If `Hide` now runs on the closed panel, the loop clears both marks and the badge becomes 0. The office panel is silently shown and, during the tutorial, the next step is "Button". With the new lines, `Hide` first reads `gameObject.activeInHierarchy`. It is false here, so after `base.Hide()` the method returns. The badge stays 2, the office panel is left as it is, and the tutorial does not move. When the panel really was open, the flag is true and the old sequence runs unchanged: marks cleared, badge 0, `ShowSilent`, tutorial step.

I use `activeInHierarchy` because `Add` already uses it to decide whether an offer counts as new. Both ends of the badge logic then share one meaning of "open": an offer that arrives while the panel is not active in the hierarchy gets marked, and only a close from an active state clears it. A separate open flag kept in `Show` and `Hide` would be a second source of truth that could drift from the real GameObject state. I read the flag before `base.Hide()`, because the base method probably deactivates the object, and reading it afterwards would always give false. `base.Hide()` itself still runs in both cases, so whatever the shared panel logic does on hide is untouched.

One edge case is a panel that is active itself but sits under an inactive parent. It counts as closed both for `Add` and now for `Hide`. That is consistent, because the player cannot see it in that state. `Show` needs no change. The header comment says closing the panel clears the marks, and that needs narrowing to closing an open panel.

A test should cover three things. First, add offers while the panel is inactive, call `Hide`, and assert that each item keeps `mNew` and the badge count is unchanged. Second, show the panel, call `Hide`, and assert that every mark is cleared and the count is 0. Third, with the tutorial active, confirm that `Tutorial.SetNext` fires only in the second case.

@@ -2,8 +2,8 @@
  * Manages the list of advertising offers shown in the office. It creates pooled list items for
  * Advertising objects, removes those whose time has run out, and triggers new offers through a
  * countdown. Offers added while the panel is closed are marked new, and their number feeds the
- * office's advertising badge. Closing the panel clears those marks. A hint text appears when the
- * list is empty.
+ * office's advertising badge. Closing an open panel clears those marks; hiding a panel that is
+ * already closed leaves them alone. A hint text appears when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +188,18 @@
 
     public override void Hide() //Скрыть
     {
+        // Read before base.Hide, which makes the panel inactive. Uses the same notion of "open"
+        // as Add, so only a panel the player actually had open counts as having seen the offers.
+        bool opened = gameObject.activeInHierarchy;
+
         base.Hide();
+
+        // Hiding an already closed panel keeps the new marks and the badge, leaves the office
+        // panel as it is and does not advance the tutorial.
+        if (opened == false)
+        {
+            return;
+        }
 
         // Closing counts as having seen every offer, so the badge drops to zero through CountNew.
         foreach (AdvertisingItem item in mItems)
